When the kill target arrives late, for instance after the icons have already been switching for a while, the animation stops at the very next switch that shows the chosen icon. The landing feels abrupt and gives no sense of the choice slowing down. Designers want to set, per prefab, how many more switches must play after the target is known, optionally as a random range. With the settings left at zero, the current behaviour should stay exactly as it is.

Right now the stop rule in OnIconSwitched is a single condition. The run ends on a switch only when the target is known (`_waitForKillTarget` is false), `_switchCounter` has reached `MIN_SWITCH_COUNT`, and the icon being shown matches `_stopOnFirstIcon`. SetKillTarget just clears the wait flag and stores which icon to land on. So the minimum only counts switches from the start of the run. Once more than seven switches have passed, a target that shows up then ends the animation within one or two switches. In the game, the caller first calls RunAnimation and only later calls SetKillTarget, probably once the server has answered, so a late answer is a realistic case.

What I want is a floor that is measured from the moment the target becomes known. I am adding two inspector fields, `minSwitchesAfterTarget` and `maxSwitchesAfterTarget`, both defaulting to 0. SetKillTarget picks the number of extra switches. It uses the minimum, clamped at 0, or a random value between the bounds inclusive when the maximum is larger. It then stores `_stopNotBeforeSwitch` as the larger of `MIN_SWITCH_COUNT` and the current `_switchCounter` plus those extras. OnIconSwitched compares `_switchCounter` against that stored threshold instead of against the constant. I considered storing the counter at target time and checking two separate conditions. Folding both floors into one threshold keeps the stop rule readable, and the random pick happens once per target, not on every switch. `Random` here resolves to UnityEngine's, since that is the only namespace the file imports. Its integer overload excludes the upper bound, which is why I pass the maximum plus one.

Compatibility with the defaults matters most. With both fields at 0, the threshold becomes max(7, c0), where c0 is the counter when SetKillTarget runs. Every switch checked after that has a counter greater than c0, so the c0 term never blocks anything. The rule then reduces exactly to `_switchCounter < MIN_SWITCH_COUNT`, as it does today. Existing prefabs deserialize the new fields as 0 and behave the same. RunAnimation resets the wait flag to true, so a stale threshold from a previous run cannot trigger a stop before SetKillTarget is called again. Calling SetKillTarget twice simply recomputes the threshold from the newer counter. If someone sets the maximum below the minimum, the minimum is used as a fixed value.

Here is an example with both fields at 3, the target set to the second icon, and SetKillTarget arriving when `_switchCounter` is 10. Today the run ends on the first switch at or past 11 that shows the second icon. With the new fields the threshold is 13, so it ends on the first such switch at or past 13. In a second example the target arrives at counter 2 with the same settings. The threshold is max(7, 5) = 7, so the result is identical to the current lines.

A test should check three things. Zero settings must stop on the same switch as before, for early and for late targets. A fixed extra count must delay the stop by at least that many switches measured from the SetKillTarget call. A range must never stop before the lower bound or hold past the upper bound plus one switch needed to reach the matching icon. The example comment in OnIconSwitched also needs a sentence about the new floor so that it stays accurate.

@@ -19,7 +19,15 @@
     public Animation animationObject;
     public tk2dSprite icon1;
     public tk2dSprite icon2;
+    /// <summary>
+    /// Switches that must still be counted after SetKillTarget before the animation may stop, so a
+    /// late target does not end the run abruptly. The count is picked at random between the two
+    /// bounds, inclusive; with both at 0 the run stops on the first matching switch, as before.
+    /// </summary>
+    public int minSwitchesAfterTarget = 0;
+    public int maxSwitchesAfterTarget = 0;
     private System.Action _onComplete;
+    private int _stopNotBeforeSwitch;
     private bool _stopOnFirstIcon;
     private bool _waitForKillTarget;
     private int _switchCounter;
@@ -58,6 +66,12 @@
     {
         _waitForKillTarget = false;
         _stopOnFirstIcon = a_first;
+        int extraSwitches = Mathf.Max(0, minSwitchesAfterTarget);
+        if (maxSwitchesAfterTarget > extraSwitches)
+        {
+            extraSwitches = Random.Range(extraSwitches, maxSwitchesAfterTarget + 1);
+        }
+        _stopNotBeforeSwitch = Mathf.Max(MIN_SWITCH_COUNT, _switchCounter + extraSwitches);
     }
 
     public void Stop()
@@ -95,8 +109,9 @@
 
         _switchCounter++;
         // Example: the target is the second icon; switches 1 to 6 are ignored, then the first
-        // switch at or past 7 that shows the second icon ends the run.
-        if (_waitForKillTarget || _switchCounter < MIN_SWITCH_COUNT || _stopOnFirstIcon != a_firstIconIsShowing)
+        // switch at or past 7 that shows the second icon ends the run. If the target was set at
+        // switch 10 with 3 extra switches required, the run ends no earlier than switch 13.
+        if (_waitForKillTarget || _switchCounter < _stopNotBeforeSwitch || _stopOnFirstIcon != a_firstIconIsShowing)
         {
             return;
         }
